The sensitive content detection form is wordier than what it does. Simple answers such as the title or start text take four lines each, matching cues and filter words are picked out with hand-written loops, and three progress handlers repeat the same never-go-backwards step. The audio settings dialog is filled in field by field and never released after it closes. Bring these parts, and the long-form reader and filter word properties, to current, compact C# so the form's real rules stand out. Matching, result order, texts and progress values must stay the same; the dialog should be released once closed.

The form has a small job: pick the cues whose text contains a filter word, and report progress while that happens. The code that does it is spread thin. Most of what I read is scaffolding: braces around a single return, nested loops that add to a list, and three handlers that differ only in the field they touch. I want the few lines that carry a decision to be the ones that catch the eye.

I start with the selection of cues. RunWork sets Subtitles to a fresh list, checks that the timeline is not null, then loops over it, calls Match on each cue and adds the ones that pass. That is a filter written as three nested levels. Where(Match) says the same in one expression, and AddRange puts the outcome into the list that is already there.

A tempting shortcut is to assign the filtered list straight to Subtitles with ToList. I avoid it because it moves the moment at which Subtitles changes. Today the property holds the new list before the first cue is examined, so if matching throws halfway, the cues found so far remain in it. AddRange over a lazy Where sequence takes the items one at a time, so that stays true. The workspace control checks Subtitles for null and then for a zero count, so I don't want to shift either state.

The second loop sits inside Match. It walks FilterWords, returns true at the first word contained in the lowered text, and returns false after the last one. That is precisely what Any expresses, including the early stop. The comment just above it, about the first hit and about an empty filter word matching, still holds as written, so I leave it alone.

Take a cue whose text is "Bad words" and a filter list of "xyz" and "bad". The text is lowered to "bad words". Under the present loop "xyz" is not contained, "bad" is, and the method returns true. With Any the predicate gives false, then true, and the result is true. With a list holding only "Bad", both forms give false, since only the text is lowered. That is an existing rule of the matching, and this work is not the place to revisit it.

The edges of Any line up too. An empty list gives false in both versions, because the loop body never runs and Any finds no element. An empty word gives true, because Contains on an empty string is true. A null entry makes Contains throw an ArgumentNullException in both, and only if no earlier word has matched. The doc comment on FilterWords says a null list rejects every cue, and nothing I do touches that handling.

Match has to remain a private instance method with the same name and parameter. The tests look it up by reflection as a non-public instance method, on an object created without running its constructor. That also argues against precomputing anything about the filter words in a field initializer: such a field would be null in those tests. The new body reads only the property and the local text, as the loop does.

Next come the progress handlers. Each of the three takes the larger of its stored value and the new one, stores it, and calls OnProgress. The comment explaining why Math.Max is there sits only in the first, so a reader of the other two has to infer it. I move the step into one private helper, Advance, which takes the stage's field by reference. The rule and its comment then live in one place, and each handler only names its stage.

For the timeline stage, suppose the values 0.5 and then 0.3 arrive. At present the field becomes 0.5, the second call computes the maximum of 0.5 and 0.3 and keeps 0.5, and OnProgress runs both times. With Advance the field is 0.5 after the first call and 0.5 after the second, again with two calls to OnProgress. The repeated notification is kept on purpose, since the overall figure may feed a display that expects it.

I considered an array of stage values indexed by an enum, but that is more machinery than three fields deserve, and the names would vanish from the place where they are most useful. Passing a field of this instance by ref is plain C#. The translation handler stays as well, although I would guess it has little work to do in this form; it is protected, and a derived class could call it.

The overrides that return one value, from GetTitle to IsSettingVisible, become expression-bodied members. Each then reads as a name beside its answer, and the six of them can be taken in at a glance. The returned values are untouched, including the question mark appended in GetConfirmMessage and the false that hides the settings button. The syntax needs C# 6, so the project's language version still has to be checked, though any reasonably current compiler accepts it.

ShowSetting creates the dialog, copies four settings into it one statement at a time, and copies them back on OK. An object initializer ties the four starting values to the creation, in the same order. A form shown with ShowDialog is not disposed when it closes, so today the window's resources wait for finalization. Putting it in a using block is the normal idiom for a modal dialog. The copy back happens inside the block, before disposal, so OK and cancel lead to the same settings as now.

I keep the copy back as four assignments to the existing AudioSetting instead of building a new settings object. A new object would reset any other member that type may have, and it would break the link for anyone holding the old instance. Reader and FilterWords simply go onto one line each, with the same public getter and setter, so the workspace control that assigns them needs no change. The only import this calls for is System.Linq.

What a test should pin down is mostly that nothing moves. For Match: a hit on the second word, no hit, an empty list, and an upper-case filter word that fails. For RunWork: several matching cues come back in timeline order, and no match gives an empty list, not null. For progress: a lower value after a higher one must not pull the stage back. Disposal of the dialog is harder to test without a seam, and I would settle for reading that part carefully.

@@ -10,26 +10,19 @@
 using Weldania.Video.Subtitles.WinFormUI.Language;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Weldania.Video.Subtitles.WinFormUI
 {
     public class FrmSensitivePartDetect : FrmAutoAction
     {
-        public MediaFile Reader
-        {
-            get;
-            set;
-        }
+        public MediaFile Reader { get; set; }
         /// <summary>
         /// Must be set before the run for anything to match. When it is null, every cue is
         /// rejected.
         /// </summary>
-        public List<string> FilterWords
-        {
-            get;
-            set;
-        }
+        public List<string> FilterWords { get; set; }
         /// <summary>
         /// A LangFrom of "EN" picks English recognition, and any other value picks Chinese.
         /// </summary>
@@ -48,43 +41,29 @@
             Subtitles = null;
         }
         #region FrmAutoAction
-        protected override string GetTitle()
-        {
-            return SR.SensitiveContentDetectionSR;
-        }
-        protected override string GetWeblogTag()
-        {
-            return "SensitivePartDetect";
-        }
-        protected override string GetConfirmMessage()
-        {
-            return SR.AllInOneWarnSR + "?";
-        }
-        protected override string GetStartText()
-        {
-            return SR.BeginProcessingSR;
-        }
-        protected override string GetBusyMessage()
-        {
-            return SR.BeingProcessedSR;
-        }
-        protected override bool IsSettingVisible()
-        {
-            return false;
-        }
+        protected override string GetTitle() => SR.SensitiveContentDetectionSR;
+        protected override string GetWeblogTag() => "SensitivePartDetect";
+        protected override string GetConfirmMessage() => SR.AllInOneWarnSR + "?";
+        protected override string GetStartText() => SR.BeginProcessingSR;
+        protected override string GetBusyMessage() => SR.BeingProcessedSR;
+        protected override bool IsSettingVisible() => false;
         protected override void ShowSetting()
         {
-            FrmAudioSegSetting frm = new FrmAudioSegSetting();
-            frm.Threshold = AudioSetting.Threshold;
-            frm.HeadExtendMS = AudioSetting.HeadExtendMS;
-            frm.TailExtendMS = AudioSetting.TailExtendMS;
-            frm.SplitTimeSpanMS = AudioSetting.SplitTimeSpanMS;
-            if(frm.ShowDialog() == DialogResult.OK)
+            using (FrmAudioSegSetting frm = new FrmAudioSegSetting
             {
-                AudioSetting.Threshold = frm.Threshold;
-                AudioSetting.HeadExtendMS = frm.HeadExtendMS;
-                AudioSetting.TailExtendMS = frm.TailExtendMS;
-                AudioSetting.SplitTimeSpanMS = frm.SplitTimeSpanMS;
+                Threshold = AudioSetting.Threshold,
+                HeadExtendMS = AudioSetting.HeadExtendMS,
+                TailExtendMS = AudioSetting.TailExtendMS,
+                SplitTimeSpanMS = AudioSetting.SplitTimeSpanMS
+            })
+            {
+                if(frm.ShowDialog() == DialogResult.OK)
+                {
+                    AudioSetting.Threshold = frm.Threshold;
+                    AudioSetting.HeadExtendMS = frm.HeadExtendMS;
+                    AudioSetting.TailExtendMS = frm.TailExtendMS;
+                    AudioSetting.SplitTimeSpanMS = frm.SplitTimeSpanMS;
+                }
             }
         }
         protected override void RunWork()
@@ -107,13 +86,7 @@
             Subtitles = new List<SubtitleInfo>();
             if (subtitles != null)
             {
-                foreach (SubtitleInfo sub in subtitles)
-                {
-                    if (Match(sub))
-                    {
-                        Subtitles.Add(sub);
-                    }
-                }
+                Subtitles.AddRange(subtitles.Where(Match));
             }
         }
         /// <summary>
@@ -135,34 +108,20 @@
             text = text.ToLower();
             // The first hit returns true. An empty filter word matches any non-empty text, because
             // Contains("") is true.
-            foreach(string filterWord in FilterWords)
-            {
-                if(text.Contains(filterWord))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FilterWords.Any(filterWord => text.Contains(filterWord));
         }
         #endregion
         #region 执行进度计算
         private double _progressAutoTimeline = 0;
         private double _progressAutoRecog = 0;
         private double _progressAutoTranslate = 0;
-        protected void OnAutoTimelineProgress(double val)
+        protected void OnAutoTimelineProgress(double val) => Advance(ref _progressAutoTimeline, val);
+        protected void OnAutoRecogProgress(double val) => Advance(ref _progressAutoRecog, val);
+        protected void OnAutoTranslateProgress(double val) => Advance(ref _progressAutoTranslate, val);
+        private void Advance(ref double stage, double val)
         {
             // Math.Max stops a stage's progress from moving backwards.
-            _progressAutoTimeline = Math.Max(_progressAutoTimeline, val);
-            OnProgress();
-        }
-        protected void OnAutoRecogProgress(double val)
-        {
-            _progressAutoRecog = Math.Max(_progressAutoRecog, val);
-            OnProgress();
-        }
-        protected void OnAutoTranslateProgress(double val)
-        {
-            _progressAutoTranslate = Math.Max(_progressAutoTranslate, val);
+            stage = Math.Max(stage, val);
             OnProgress();
         }
         protected void OnProgress()
